The audit question page copes badly with input that arrives while earlier input is still being handled. A quick second tap on a button that opens the required action page, or on the delete button, starts the same work again, so the page can open twice or a delete can run twice. Flipping the only-actions switch during a report download can leave the viewer pointing at a file nobody fetched, or at the report for the wrong switch position. Extra taps should do nothing until the first is finished, and the report shown should always match the switch's latest position.

The long-running handlers on this page are async void methods that set BusyCounter to 1, await something slow and set it back to 0. None of them asks whether an earlier call is still waiting. Each await hands control back to the UI thread, so a second tap or toggle can enter the same handler, or a sibling, before the first has resumed. BusyCounter feeds an indicator; nothing in these handlers reads it to refuse input.

For the suggested-action buttons the slow step is Navigation.PushAsync. Take two quick taps on the button behind OnUseThisActionClicked. The first call builds a SuggestedActionRequiredModel with ActionRequiredTypeId 1 and waits for the push; the second finds nothing in its way, builds an equal model and pushes a second RequiredActionView. The user probably has to go back twice, and could fill in the same action in both copies. A tap on EditExistingActionClicked during that wait behaves the same way, only with type 2.

RequiredAction_Clicked and DeleteAction_Clicked share the weakness. The header comment says the button handlers push a RequiredActionView or delete an action or comment on the server and in the local database, and neither of these two checks for a call in progress before entering its try block. Deletion is the worse case, because a repeated call sends the same removal to the server again.

The answer I want is one flag for all five buttons, not one each. They compete for the same things: the navigation stack and the question's action. Opening the editor for an action while its deletion is running makes no more sense than deleting it twice. So I add _isActionInProgress, test it on entry, set it, and release it in a finally block. A plain bool is enough, since Clicked handlers run on the UI thread and there is no await between the test and the assignment.

I consider testing BusyCounter instead, as it is already there. I decide against it because the counter lives on the view model, which probably also raises it for its own loading, and because the report toggle sets it too. Buttons would then go dead for reasons unrelated to a tap, and one handler setting the counter to 0 would reopen the door for another that is still waiting. A private flag says exactly what I mean.

The finally block matters as much as the test. If constructing or pushing the page throws, the catch clears the busy state and logs, and the flag must be released as well, or every later tap on these buttons would be ignored for the life of the page. Finally also covers a return from inside the try block. An ignored tap leaves before the try, so it never touches BusyCounter and cannot hide the indicator belonging to the call that is running.

The three suggested-action handlers hold the same body three times, differing only in ActionRequiredTypeId and the name they log. Putting the test and the release into each copy would give three places to keep in step, and a guard forgotten in one copy defeats the others. I move the body into OpenSuggestedActionAsync, which takes the sender, the type id and the handler's name. The handlers keep their names and signatures, so the event hookups in the markup should still resolve, and the ids remain 1, 2 and 3 with the same names going to the log.

The helper returns a Task and the handlers await it, which is why System.Threading.Tasks has to be imported. The model keeps every field it has now, and RequiredActionView still receives the same refresh callback and the same two false arguments.

The switch needs different treatment. Ignoring a toggle would leave the switch in one position and the report in the other, so the latest toggle has to win. The present code also has a subtler fault: FilterOnlyActionsToggled reads OnlyActionsReportToggle once for the download and again, after the await, for the file path. The comment there promises that the path uses the same flag that was passed to the download, yet that holds only if nobody touches the switch in between.

Take audit instance 42 with the switch turned on, and call the generated string G. The download is requested with true. If the user turns the switch off before it finishes, the flag now reads false and the first call sets AuditReportUri from "42-GFalse.pdf", a name that does not match the report it asked for. The second toggle has its own string, H, and produces "42-HFalse.pdf". If the second download finishes first, the first call then overwrites the good path with the bad one and the viewer probably shows nothing useful.

In the new version each toggle takes a number from _latestReportRequest and copies the flag into a local before the download. In the same sequence the first call resumes, sees that its number is no longer the newest and leaves AuditReportUri alone; the second sets "42-HFalse.pdf", whichever download ends first. With a single undisturbed toggle the result is "42-GTrue.pdf", just as today. Keeping the flag in a local is still worthwhile beside the number check, because the path then depends on what was requested and not on what the property says later.

The busy state follows the same rule. Today the first download to end sets BusyCounter to 0 even though a newer one is still running. Now only the newest request clears it, on success or failure. If an overtaken download fails, its error is still logged, and the newer one carries on undisturbed. If the newest fails, the indicator goes away and the previous path stays, as it does now. The header comment claims that every long-running handler returns the counter to 0, so I correct it for this exception.

I also weigh queueing toggles so that downloads run one after another. That makes the user wait for a report they no longer want, and a failure in the first would need extra care so as not to swallow the second. Letting them overlap and discarding the stale result is simpler, and FileManager gets the same calls as before, one per toggle with its own GUID. The cost is an unused file from an overtaken download, which today's code leaves behind too.

A test should pin down that two calls to any of the five button handlers, with the first still pending, cause one push or one deletion, and that a further call works once the first has completed or thrown. For the switch it should hold two downloads open, finish them in both orders, and check that AuditReportUri carries the second request's string and flag and that BusyCounter stays at 1 until the second ends. The pages that open this view use only its constructor, whose parameters do not change, so nothing is needed from them.

@@ -7,7 +7,9 @@
  * Button handlers read the GenericQuestionModel bound to the tapped button. They then push a
  * RequiredActionView, delete an action or comment on the server and in the local database, or open
  * the comment editor. The long-running handlers set BusyCounter to 1 while working and back to 0
- * on both the normal and the exception path. The actions list is refreshed through the view
+ * on both the normal and the exception path, except that an overtaken report download leaves that
+ * to the newest one. A tap that would open RequiredActionView or delete is ignored while an
+ * earlier one is still being handled. The actions list is refreshed through the view
  * model's ActionsCommandHandler, which is also passed to RequiredActionView.
  */
 using Evsavik.Controls;
@@ -21,6 +23,7 @@
 using Evsavik.ViewModel.Audit;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Evsavik.Views.Audit
@@ -39,6 +42,17 @@
         /// To save AuditInstance
         /// </summary>
         private AuditInstanceModel _auditInstance;
+
+        /// <summary>
+        /// True while a tap that opens RequiredActionView or deletes an action or comment is being
+        /// handled; further taps of that kind are ignored until it is false again.
+        /// </summary>
+        private bool _isActionInProgress;
+
+        /// <summary>
+        /// Number of the newest report download; an older download must not change the page.
+        /// </summary>
+        private int _latestReportRequest;
 
 
         /// <summary>
@@ -170,6 +184,12 @@
 
         private async void RequiredAction_Clicked(object sender, EventArgs e)
         {
+            // A second tap during the push would open the page twice.
+            if (_isActionInProgress)
+            {
+                return;
+            }
+            _isActionInProgress = true;
             try
             {
                 LoggingManager.Enter("RequiredAction_Clicked", nameof(QuestionDetailsWithSectionsView));
@@ -204,10 +224,20 @@
                 _questionDetailWithSectionsViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
+            finally
+            {
+                _isActionInProgress = false;
+            }
         }
 
         private async void DeleteAction_Clicked(object sender, EventArgs e)
         {
+            // A second tap would ask again and could send the same delete twice.
+            if (_isActionInProgress)
+            {
+                return;
+            }
+            _isActionInProgress = true;
             try
             {
                 LoggingManager.Enter("DeleteAction_Clicked", nameof(QuestionDetailsWithSectionsView));
@@ -281,6 +311,11 @@
                 _questionDetailWithSectionsViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
+            finally
+            {
+                // Also runs for the early return of the online check.
+                _isActionInProgress = false;
+            }
         }
         private void ActionNotRequiredBtn_Clicked(object sender, EventArgs e)
         {
@@ -330,29 +365,39 @@
 
         private async void FilterOnlyActionsToggled(object sender, ToggledEventArgs e)
         {
+            // The switch can be toggled again during a download; only the newest request may set
+            // the report and clear the busy state.
+            var reportRequest = ++_latestReportRequest;
             try
             {
                 LoggingManager.Enter(nameof(FilterOnlyActionsToggled), nameof(QuestionDetailsWithSectionsView));
                 _questionDetailWithSectionsViewModel.BusyCounter = 1;
 
                 _questionDetailWithSectionsViewModel.OnlyActionsReportToggle = _questionDetailWithSectionsViewModel.OnlyActionsReportToggle;
+                // Read once, because the flag may change before the download completes.
+                var onlyActions = _questionDetailWithSectionsViewModel.OnlyActionsReportToggle;
                 // A new GUID per toggle gives every download a distinct file name, so a new report
                 // does not reuse an earlier file for the same audit.
                 var uniqueString = Guid.NewGuid().ToString();
                 // The report is downloaded for this audit instance with the current only-actions
                 // flag.
-                await FileManager.DownloadAuditPdfDocumentsAsync(_auditInstance.AuditInstanceId, _questionDetailWithSectionsViewModel.OnlyActionsReportToggle, uniqueString);
-                // The path is built from the same id, GUID and flag passed to the download; for id
-                // 42 with the flag true it becomes "42-" plus the GUID plus "True.pdf", since a
-                // bool formats as True or False.
-                _questionDetailWithSectionsViewModel.AuditReportUri = FileManager.GetFilePathFromRoot(_auditInstance.AuditInstanceId + "-" + uniqueString + _questionDetailWithSectionsViewModel.OnlyActionsReportToggle + ".pdf");
-
-                _questionDetailWithSectionsViewModel.BusyCounter = 0;
+                await FileManager.DownloadAuditPdfDocumentsAsync(_auditInstance.AuditInstanceId, onlyActions, uniqueString);
+                if (reportRequest == _latestReportRequest)
+                {
+                    // The path is built from the same id, GUID and flag passed to the download; for
+                    // id 42 with the flag true it becomes "42-" plus the GUID plus "True.pdf",
+                    // since a bool formats as True or False.
+                    _questionDetailWithSectionsViewModel.AuditReportUri = FileManager.GetFilePathFromRoot(_auditInstance.AuditInstanceId + "-" + uniqueString + onlyActions + ".pdf");
+                    _questionDetailWithSectionsViewModel.BusyCounter = 0;
+                }
                 LoggingManager.Exit(nameof(FilterOnlyActionsToggled), nameof(QuestionDetailsWithSectionsView));
             }
             catch (Exception ex)
             {
-                _questionDetailWithSectionsViewModel.BusyCounter = 0;
+                if (reportRequest == _latestReportRequest)
+                {
+                    _questionDetailWithSectionsViewModel.BusyCounter = 0;
+                }
                 LoggingManager.Error(ex);
             }
         }
@@ -405,12 +450,25 @@
         }
         private async void OnUseThisActionClicked(object sender, EventArgs e)
         {
-            try
-            {
-                LoggingManager.Enter(nameof(OnUseThisActionClicked), null);
-                // This handler and the two below build the same SuggestedActionRequiredModel from
-                // the selected question and differ only in ActionRequiredTypeId (1, 2 or 3), which
-                // RequiredActionView receives.
+            await OpenSuggestedActionAsync(sender, 1, nameof(OnUseThisActionClicked));
+        }
+
+        /// <summary>
+        /// Opens RequiredActionView for the question bound to the tapped button. The three
+        /// suggested-action handlers differ only in the ActionRequiredTypeId (1, 2 or 3) and the
+        /// name they log.
+        /// </summary>
+        private async Task OpenSuggestedActionAsync(object sender, int actionRequiredTypeId, string handlerName)
+        {
+            // A second tap during the push, on any of these buttons, would open another page.
+            if (_isActionInProgress)
+            {
+                return;
+            }
+            _isActionInProgress = true;
+            try
+            {
+                LoggingManager.Enter(handlerName, null);
                 _questionDetailWithSectionsViewModel.BusyCounter = 1;
                 if (((Button)sender).BindingContext is GenericQuestionModel selectedItem)
                 {
@@ -420,7 +478,7 @@
 
                     SuggestedActionRequiredModel suggestedActionRequiredModel = new SuggestedActionRequiredModel()
                     {
-                        ActionRequiredTypeId = 1,
+                        ActionRequiredTypeId = actionRequiredTypeId,
                         AuditInstanceGuid = selectedItem.AuditInstanceGild,
                         AuditInstanceId = selectedItem.AuditInstanceId,
                         QuestionInstanceGuid = selectedItem.QuestionInstanceGuid,
@@ -434,7 +492,7 @@
                     // RequiredAction_Clicked.
                     ApplicationContext.IsFromActionRequiredView = false;
                 }
-                LoggingManager.Exit(nameof(OnUseThisActionClicked), null);
+                LoggingManager.Exit(handlerName, null);
                 // Busy is cleared after the push has completed, or at once if the button had no
                 // GenericQuestionModel.
                 _questionDetailWithSectionsViewModel.BusyCounter = 0;
@@ -444,81 +502,19 @@
                 _questionDetailWithSectionsViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
+            finally
+            {
+                _isActionInProgress = false;
+            }
         }
 
         private async void EditExistingActionClicked(object sender, EventArgs e)
         {
-            try
-            {
-                LoggingManager.Enter(nameof(EditExistingActionClicked), null);
-                _questionDetailWithSectionsViewModel.BusyCounter = 1;
-                if (((Button)sender).BindingContext is GenericQuestionModel selectedItem)
-                {
-                    LoggingManager.Debug("Removing selected action from Actions.");
-                    ApplicationContext.selectedQuestionId = selectedItem.QuestionInstanceCustomId;
-                    LoggingManager.Debug("Adding selected action from Actions.");
-
-                    SuggestedActionRequiredModel suggestedActionRequiredModel = new SuggestedActionRequiredModel()
-                    {
-                        ActionRequiredTypeId = 2,
-                        AuditInstanceGuid = selectedItem.AuditInstanceGild,
-                        AuditInstanceId = selectedItem.AuditInstanceId,
-                        QuestionInstanceGuid = selectedItem.QuestionInstanceGuid,
-                        QuestionInstanceId = Convert.ToInt32(selectedItem.Id),
-                        SuggestedActionTitle = selectedItem.SuggestedActionTitle,
-                        SuggestedActionDescription = selectedItem.SuggestedActoionDescription,
-                    };
-                    // Pushes the same RequiredActionView as the other suggested-action handlers,
-                    // with the same refresh callback.
-                    await Navigation.PushAsync(new RequiredActionView(selectedItem, this._questionDetailWithSectionsViewModel.ActionsCommandHandler, false, false, suggestedActionRequiredModel));
-                    ApplicationContext.IsFromActionRequiredView = false;
-                }
-                LoggingManager.Exit(nameof(EditExistingActionClicked), null);
-                _questionDetailWithSectionsViewModel.BusyCounter = 0;
-            }
-            catch (Exception ex)
-            {
-                _questionDetailWithSectionsViewModel.BusyCounter = 0;
-                LoggingManager.Error(ex);
-            }
+            await OpenSuggestedActionAsync(sender, 2, nameof(EditExistingActionClicked));
         }
         private async void CreateOwnActionClicked(object sender, EventArgs e)
         {
-            try
-            {
-                LoggingManager.Enter(nameof(CreateOwnActionClicked), null);
-                // The busy state is set before the model is built and cleared in both the normal
-                // and the exception path.
-                _questionDetailWithSectionsViewModel.BusyCounter = 1;
-                if (((Button)sender).BindingContext is GenericQuestionModel selectedItem)
-                {
-
-                    LoggingManager.Debug("Removing selected action from Actions.");
-                    ApplicationContext.selectedQuestionId = selectedItem.QuestionInstanceCustomId;
-                    LoggingManager.Debug("Adding selected action from Actions.");
-                    SuggestedActionRequiredModel suggestedActionRequiredModel = new SuggestedActionRequiredModel()
-                    {
-                        ActionRequiredTypeId = 3,
-                        AuditInstanceGuid = selectedItem.AuditInstanceGild,
-                        AuditInstanceId = selectedItem.AuditInstanceId,
-                        QuestionInstanceGuid = selectedItem.QuestionInstanceGuid,
-                        QuestionInstanceId = Convert.ToInt32(selectedItem.Id),
-                        SuggestedActionTitle = selectedItem.SuggestedActionTitle,
-                        SuggestedActionDescription = selectedItem.SuggestedActoionDescription,
-                    };
-                    await Navigation.PushAsync(new RequiredActionView(selectedItem, this._questionDetailWithSectionsViewModel.ActionsCommandHandler, false,false, suggestedActionRequiredModel));
-                    // Reset right after the push completes, as in the other handlers that open
-                    // RequiredActionView.
-                    ApplicationContext.IsFromActionRequiredView = false;
-                }
-                LoggingManager.Exit(nameof(CreateOwnActionClicked), null);
-                _questionDetailWithSectionsViewModel.BusyCounter = 0;
-            }
-            catch (Exception ex)
-            {
-                _questionDetailWithSectionsViewModel.BusyCounter = 0;
-                LoggingManager.Error(ex);
-            }
+            await OpenSuggestedActionAsync(sender, 3, nameof(CreateOwnActionClicked));
         }
 
     }
